The connection heartbeat measures the age of the last confirmation by the wall clock, including time when the process was not running. If the machine sleeps for longer than MaximumConfirmationAge, the first tick after it wakes declares a healthy connection dead and raises ConnectionFailed, although no heartbeat could have been sent or confirmed meanwhile. Time the heartbeat spent suspended should not count against the connection. A link that really stays silent must still fail once MaximumConfirmationAge of running time has passed, and hosts that never pause should see the same failures as today.

The heartbeat decides whether the connection is alive by subtracting a reference time from DateTime.UtcNow. ConfirmedMessageAge uses the sender's LastConfirmTime when something has been confirmed, and StartTimeUtc when messages were sent but none was confirmed. If the result is greater than MaximumConfirmationAge, ConnectionAlive becomes false and ConnectionFailed is raised. The comment beside the raise says nothing after construction sets the flag back, so a wrong verdict is final for that instance.

The hidden assumption is that the heartbeat was ticking all through that age. Silence is only evidence of a dead link if messages were going out and nobody answered. When a laptop sleeps or a virtual machine is paused, nothing goes out, yet the wall clock moves on. The subtraction cannot tell an hour of unanswered heartbeats from an hour in which the process did not exist as far as the network is concerned.

Take an interval of 5 minutes and a limit of 60. The last confirmation arrives at 12:00, a tick reschedules itself at about the same moment, and the host sleeps from 12:01 until 14:00. If the timer fires on waking, the present property gives 120 minutes, which exceeds 60, so ConnectionFailed is raised on the spot. The header comment says that after a failure ticks send nothing, so this instance never even tries the link that has just come back.

The cost falls on the owner. The platform client subscribes to ConnectionFailed, and it disposes and recreates its heartbeat, so a false failure probably leads to a needless reconnect after every long sleep. That is annoying on one machine and worse when many hosts resume together.

The heartbeat already holds what it needs to notice a pause. It asks the timer for a tick one interval ahead, so it knows when that tick is due. If I store the due time when rescheduling, the next tick can compare it with the current time. The stretch from due time to actual start is time in which a heartbeat should have gone out and did not, and that is exactly the time that should not be held against the connection.

In the example the due time is 12:05 and the tick starts at 14:00, so the pause is 115 minutes. The age becomes 120 minus 115, which is 5 minutes. That is the age the check would have seen had the host never slept, so the connection stays alive and the heartbeat gets its chance. If the timer on some platform does not count sleep and fires at 14:04 instead, the pause is 119 minutes out of 124 and the age is again 5 minutes. The result does not depend on how the timer treats sleep, which I like.

A simpler option would be to skip the check on a late tick. That only moves the problem: LastConfirmTime is still old at the following tick, and if the confirmation has not landed by then the failure comes one interval later. Restarting the whole window on every pause is the other easy choice, but a host that sleeps often could then keep a dead link marked alive indefinitely. Subtracting only the paused time keeps whatever running time had already gone by.

Raising the timeout is not an answer either. It would have to exceed the longest sleep anyone has, and it would slow down detection of real failures for hosts that never sleep. Subscribing to operating system power events would tie the class to one platform and miss a paused virtual machine or a frozen process. The late tick catches all of these with the standard timer alone.

I need to keep pauses as spans with a start and an end instead of a running total. A confirmation may arrive after the host wakes but before the late tick runs, and only the part of the pause after that confirmation may be deducted. With a pause from 12:05 to 14:04 and a confirmation at 14:02, the deduction is 2 minutes. A plain total of 119 minutes would go on shrinking later ages and hide a real failure for almost two hours. Spans that end at or before the reference time no longer matter and can be dropped at the next check.

Real failures must still be caught. Suppose the link died during that same sleep and no confirmation ever follows. The age is 5 minutes at 14:00 and grows with the ticks; at 15:00 the raw age is 180 minutes, the deduction is still 115, and the remaining 65 minutes exceeds 60. Without any sleep, a last confirmation at 12:00 and a tick at 13:05 give 65 minutes under both the present and the new calculation, so the verdict is the same.

Timer callbacks are never exactly punctual, so a small delay should not count as a pause. I choose 30 seconds as the threshold: well above ordinary thread pool jitter, and below the smallest whole-minute interval. Delays up to that length stay in the age, which errs towards the present behaviour. The first tick has no stored due time, so it can never be treated as late, and a heartbeat created over a sender with an old confirmation is judged just as it is now.

No lock is needed. The timer is one-shot and is only rearmed in the finally block, so one tick finishes its work before the next can start, and the due time and the spans are touched only by ticks. I take the current time once per tick and use it for both the pause and the age, so the logged age and the compared age are the same value. The result is held at zero or above, because a confirmation can land just after that time is taken. The status message keeps its wording, though its Age now means running time, and a late tick gets a verbose message of its own so the deduction can be understood from the log.

Some limits remain. A clock set forward looks like a pause and is forgiven, which is welcome. A clock set back is not detected, and it delays a failure as it does today. A suspension in the middle of a tick, before the due time is stored, also goes unseen. I accept these, since they are narrow and none is worse than the present state. What does change for callers is the meaning of MaximumConfirmationAge, so the property and the header comment should say that it limits running time.

A test should pin down four cases: a late tick after a long gap keeps ConnectionAlive true, continued silence after that gap still raises ConnectionFailed once, a confirmation inside the late stretch limits the deduction to what follows it, and an old confirmation on the very first tick still fails. The class reads the clock directly, so the middle cases need either a controllable clock or private access from the test; I leave that question out of this work. The first-tick case can be driven today through a sender that reports an old LastConfirmTime.

@@ -4,12 +4,14 @@
  * fires right after construction, and each tick reschedules the next one an interval later until
  * Dispose. When messages have been sent but the latest confirmation is older than
  * MaximumConfirmationAge, ConnectionAlive turns false and ConnectionFailed is raised. After that,
- * ticks send nothing. Interval and timeout come from cloud agent settings and are re-read when
- * either of them changes.
+ * ticks send nothing. Time in which the process was suspended, for example while the machine
+ * slept, is recognised by a tick that runs late and does not count towards that age. Interval and
+ * timeout come from cloud agent settings and are re-read when either of them changes.
  */
 namespace DraveDex.Cloud.Agent.Dsp
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using Core;
@@ -31,6 +33,12 @@
         public const string TimeoutMinutesSetting = "HeartbeatTimeoutMinutes";
         private const int DEFAULT_TIMEOUT_MINUTES = 60;
 
+        /// <summary>
+        /// A tick that starts later than this after its due time counts as a pause. Shorter delays
+        /// are ordinary timer jitter and stay part of the confirmation age.
+        /// </summary>
+        private const int MINIMUM_PAUSE_SECONDS = 30;
+
         private readonly ICloudDataSender _sender;
         /// <summary>
         /// Created stopped so the callback cannot run before the constructor has stored it;
@@ -40,6 +48,18 @@
 
         private int _intervalMinutes;
 
+        /// <summary>
+        /// When the waiting tick is due. Null until the first reschedule, so the first tick is
+        /// never taken for a late one.
+        /// </summary>
+        private DateTime? _nextTickDueUtc;
+
+        /// <summary>
+        /// Pauses that may overlap the current confirmation age. Only used by ticks, which never
+        /// overlap because each one schedules the next when it is done.
+        /// </summary>
+        private readonly List<HeartbeatPause> _pauses = new List<HeartbeatPause>();
+
         private bool _disposed;
         private readonly SingleMessageLogger _singleLogger = new SingleMessageLogger("Connection Heartbeat");
 
@@ -47,6 +67,10 @@
 
         public bool ConnectionAlive { get; private set; }
 
+        /// <summary>
+        /// Longest time without a confirmation before the connection counts as failed. Only time
+        /// in which the heartbeat was able to run is counted.
+        /// </summary>
         public TimeSpan MaximumConfirmationAge { get; set; }
 
         public int NextSequence { get; private set; }
@@ -134,18 +158,10 @@
             {
                 if (ConnectionAlive)
                 {
-                    // The age check runs only once the sender reports at least one sent message.
-                    if (ShouldCheckHeartbeatStatus)
-                    {
-                        CloudLog.WriteVerbose(LOG_TARGET, $"Heartbeat status: Queued={_sender.MessagesSent}; Confirmed={_sender.MessagesConfirmed}; Age={ConfirmedMessageAge:g}");
-                        if (ConfirmedMessageAge > MaximumConfirmationAge)
-                        {
-                            ConnectionAlive = false;
-                            // Raised at most once per instance, because ConnectionAlive is cleared
-                            // first and nothing after construction sets it back.
-                            ConnectionFailed?.Invoke(this, new EventArgs());
-                        }
-                    }
+                    // A pause has to be recorded first, so that the check can leave it out.
+                    var nowUtc = DateTime.UtcNow;
+                    RecordPause(nowUtc);
+                    CheckConnection(nowUtc);
 
                     if (ConnectionAlive)
                     {
@@ -165,7 +181,11 @@
                     // Dispose running between the check and Change.
                     if (!_disposed)
                     {
-                        _timer.Change(TimeSpan.FromMinutes(_intervalMinutes), Timeout.InfiniteTimeSpan);
+                        // The due time is stored before the timer is armed, so the next tick
+                        // always finds it.
+                        var interval = TimeSpan.FromMinutes(_intervalMinutes);
+                        _nextTickDueUtc = DateTime.UtcNow + interval;
+                        _timer.Change(interval, Timeout.InfiniteTimeSpan);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -175,14 +195,87 @@
         }
 
         /// <summary>
-        /// With nothing sent the age is zero. With sends but no confirmations, it is the time since
-        /// start; otherwise it is the time since the last confirmation. For example, a heartbeat
-        /// started 70 minutes ago with 3 sent and none confirmed gives an age of 70 minutes, which
-        /// exceeds a 60-minute limit.
-        /// </summary>
-        private TimeSpan ConfirmedMessageAge => _sender.MessagesConfirmed == 0 ?
-            (_sender.MessagesSent == 0 ? TimeSpan.Zero : DateTime.UtcNow - StartTimeUtc) :
-            DateTime.UtcNow - _sender.LastConfirmTime;
+        /// Remembers the stretch between the due time of this tick and its actual start, if it is
+        /// too long to be timer jitter. No heartbeat could be sent in that stretch, so silence
+        /// during it says nothing about the connection.
+        /// </summary>
+        private void RecordPause(DateTime nowUtc)
+        {
+            if (_nextTickDueUtc == null)
+            {
+                return;
+            }
+
+            var pause = new HeartbeatPause(_nextTickDueUtc.Value, nowUtc);
+            var late = pause.GetDurationSince(pause.StartUtc);
+            if (late <= TimeSpan.FromSeconds(MINIMUM_PAUSE_SECONDS))
+            {
+                return;
+            }
+
+            _pauses.Add(pause);
+            CloudLog.WriteVerbose(LOG_TARGET, $"Heartbeat ran late by {late:g}; this time is not counted towards the confirmation age.");
+        }
+
+        private void CheckConnection(DateTime nowUtc)
+        {
+            // The age check runs only once the sender reports at least one sent message.
+            if (!ShouldCheckHeartbeatStatus)
+            {
+                return;
+            }
+
+            var age = GetConfirmedMessageAge(nowUtc);
+            CloudLog.WriteVerbose(LOG_TARGET, $"Heartbeat status: Queued={_sender.MessagesSent}; Confirmed={_sender.MessagesConfirmed}; Age={age:g}");
+            if (age > MaximumConfirmationAge)
+            {
+                ConnectionAlive = false;
+                // Raised at most once per instance, because ConnectionAlive is cleared
+                // first and nothing after construction sets it back.
+                ConnectionFailed?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Without confirmations the age is the time since start; otherwise it is the time since
+        /// the last confirmation. Pauses within that time are left out. For example, a last
+        /// confirmation 120 minutes ago with a pause of 115 minutes since then gives an age of
+        /// 5 minutes, which is well within a 60-minute limit.
+        /// </summary>
+        private TimeSpan GetConfirmedMessageAge(DateTime nowUtc)
+        {
+            var referenceUtc = _sender.MessagesConfirmed == 0 ? StartTimeUtc : _sender.LastConfirmTime;
+
+            // Pauses that ended before the reference time can never matter again.
+            _pauses.RemoveAll(pause => pause.EndUtc <= referenceUtc);
+
+            var age = nowUtc - referenceUtc;
+            foreach (var pause in _pauses)
+            {
+                age -= pause.GetDurationSince(referenceUtc);
+            }
+
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        private sealed class HeartbeatPause
+        {
+            public HeartbeatPause(DateTime startUtc, DateTime endUtc)
+            {
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+
+            public DateTime StartUtc { get; }
+
+            public DateTime EndUtc { get; }
+
+            /// <summary>
+            /// Length of the part of this pause that lies after the given time.
+            /// </summary>
+            public TimeSpan GetDurationSince(DateTime timeUtc) =>
+                EndUtc - (StartUtc > timeUtc ? StartUtc : timeUtc);
+        }
 
         private bool ShouldCheckHeartbeatStatus => _sender.MessagesSent > 0;
 
